The transform catalog can only be searched by display name. Code that holds an SQL function name, such as "TO_DATE" or "WEEKDAY", has no direct way back to the transform it belongs to, and the two names do not always follow from each other. Please let callers find a catalog entry from its SQL function name, ignoring case. An unknown name should give null, and a null name should be rejected as an argument error. FIRST and LAST have no SQL name, so they must never come back from such a search. Lookups by display name must keep working as they do today.

The catalog is one read-only keyed collection, and its key is the item's Name. The comment on the key method says so outright: lookups use display names such as "TO DATE", not SQL names such as "TO_DATE". Every entry also carries a SqlFunction, so the catalog already holds both halves of the mapping, but only one of them can be searched. Going from a display name to an SQL name is one lookup and one property read. Going the other way means walking the whole collection by hand.

The tempting shortcut is to derive one name from the other by swapping underscores for spaces. That works for "TO_DATE", which becomes "TO DATE", but the comment on the static constructor already warns that some names differ outright. "WEEKDAY" contains no underscore, and its entry is called "GET WEEKDAY". "SECONDS_DATEPART" would turn into "SECONDS DATEPART", while the entry is called "GET SECONDS". Any caller that guesses this way is right for most entries and silently wrong for a few. The pairing is defined in this class, so the reverse search belongs here as well.

Changing the key of the existing collection is not an option. The mapping code passes a link's TransformationName to Functions.TryGetItem, and those are display names. Making Functions accept both kinds of name would also blur what its key means. I prefer to leave that collection exactly as it is and put a second index beside it, reached through its own static method, GetBySqlFunction. Display-name lookups then never touch the new code.

A plain scan over Functions inside the method would also work, and with a catalog this small its cost hardly matters. I still favour an index built in the static constructor, because it settles ambiguity at the moment the catalog is built. A scan would return whichever match comes first and hide the fact that two entries share an SQL name. With Dictionary.Add, a repeated name fails immediately, the first time the class is used. That is severe, since a failing static constructor makes the whole type unusable, but it is a mistake in a fixed list and any test touching the catalog would expose it. I state the uniqueness rule in the constructor's comment so that whoever extends the list meets it there.

FIRST and LAST need care. Both return an empty string from SqlFunction, so adding every entry to the index would make the second of them collide with the first and break the static constructor. The loop therefore skips any entry whose SqlFunction is null or empty. This is more than a way round the collision: an empty string does not identify a transform, so searching for it ought to find nothing. With the skip in place, GetBySqlFunction gives null for an empty argument.

For case, I use StringComparer.OrdinalIgnoreCase. SQL function names are conventionally case-insensitive, and a name taken from expression text could well arrive in lower case. The ordinal comparer keeps the result independent of the current culture, which matters for names containing the letter I, such as "TO_INT". The comparer also governs the uniqueness check, so two SQL names that differ only in case count as duplicates.

An unknown name returns null instead of throwing. The caller has a name of uncertain origin and wants to know whether the catalog recognises it, so a miss is an ordinary outcome. A null argument is different, because it is a mistake in the calling code. The method throws ArgumentNullException for it with the parameter name, and the parameter carries the NotNull annotation.

Take "SECONDS_DATEPART" as an example. Today the only index is keyed by Name, so this string matches no key and the caller learns nothing. With the new index the same string leads to the entry named "GET SECONDS". In the same way "to_decimal" is no display name today, while the new method returns the "TO DECIMAL" entry, because case is ignored. Passing "TO DECIMAL", with a space, to the new method gives null, since that is a display name and the two searches stay separate.

The index is filled from _functions straight after that field is assigned, so both views hold the same instances and a caller can compare results by reference. The dictionary is private and nothing writes to it after the static constructor finishes, so concurrent reads are safe. The comments on SqlFunction and on the key method gain a pointer to the new search, because those are the places where a reader discovers that the two names differ.

The most valuable test walks Functions and checks that every entry with a non-empty SqlFunction comes back as the same instance from GetBySqlFunction. Separate cases should pin "WEEKDAY" to "GET WEEKDAY", a lower-case name, an unknown name and an empty string giving null, and a null argument throwing. One more check that "TO DATE" is still found through Functions guards the existing path.

@@ -22,6 +22,13 @@
         /// </summary>
         private static readonly ReadOnlyKeyedItemCollection<string, TransformFunction> _functions;
 
+        /// <summary>
+        /// The same instances as in _functions, keyed by SqlFunction without regard to case.
+        /// Filled only in the static constructor. Transforms without an SQL function name are left
+        /// out.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, TransformFunction> _functionsBySqlName;
+
         private readonly bool _isAggregation = false;
 
         /// <summary>
@@ -37,7 +44,8 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// FIRST and LAST provide no SQL function name and return an empty string here.
+        /// FIRST and LAST provide no SQL function name and return an empty string here, so
+        /// GetBySqlFunction never finds them.
         /// </summary>
         public abstract string SqlFunction { get; }
 
@@ -60,6 +68,23 @@
         public static ReadOnlyKeyedItemCollection<string, TransformFunction> Functions
         {
             get { return _functions; }
+        }
+
+        /// <summary>
+        /// Finds a transform by its SQL function name instead of its display name. For example,
+        /// "TO_DATE" gives the entry named "TO DATE" and "WEEKDAY" gives "GET WEEKDAY". Case is
+        /// ignored.
+        /// </summary>
+        /// <returns>
+        /// The same instance that Functions holds, or null when no transform has that SQL name.
+        /// </returns>
+        public static TransformFunction GetBySqlFunction([NotNull] string sqlFunction)
+        {
+            if (sqlFunction == null)
+                throw new ArgumentNullException("sqlFunction");
+
+            TransformFunction function;
+            return _functionsBySqlName.TryGetValue(sqlFunction, out function) ? function : null;
         }
 
         public abstract bool CanTransformField(ETypeKind type);
@@ -84,6 +109,8 @@
         /// WEEKDAY" maps to "WEEKDAY" and "GET SECONDS" to "SECONDS_DATEPART". The first nine
         /// entries are aggregations, through the true flag or the subclass base(true) calls. The
         /// rest are per-value transforms. ABS is the only entry here that sets StartGroup.
+        /// Non-empty SQL names must be unique, ignoring case, because GetBySqlFunction looks
+        /// entries up by them.
         /// </summary>
         static TransformFunction()
         {
@@ -130,6 +157,18 @@
             // Wraps the built collection read-only. After this, no code here adds further
             // functions.
             _functions = new ReadOnlyKeyedItemCollection<string, TransformFunction>(functions);
+
+            _functionsBySqlName = new System.Collections.Generic.Dictionary<string, TransformFunction>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (TransformFunction function in _functions)
+            {
+                // FIRST and LAST have no SQL name to be found by.
+                if (string.IsNullOrEmpty(function.SqlFunction))
+                    continue;
+
+                // Add throws on a repeated SQL name, so an ambiguous catalog fails at once.
+                _functionsBySqlName.Add(function.SqlFunction, function);
+            }
         }
 
         /// <summary>
@@ -467,7 +506,8 @@
 
             /// <summary>
             /// Because the key is Name, lookups in Functions use display names such as "TO DATE",
-            /// not SQL names such as "TO_DATE".
+            /// not SQL names such as "TO_DATE". Use GetBySqlFunction to look up an entry by its SQL
+            /// name.
             /// </summary>
             protected override string GetKeyForItem([NotNull] TransformFunction item)
             {
